Several day tests promise more in their names than they check. "Shows good job once" and "rushes the clock" are only looked at for the single second after the target is reached. "Closing restarts the clock once" is only measured after Resume, not after closing with escape, and the menu opened with button 1 is never shown to stop the clock. The lost-day test never checks that the clock stays at zero after the time-out. The chores test never checks that chores stop when play ends. Each of these claims should be pinned down.

These tests drive whole days through the text harness and read `Game.Day` directly. Several names make claims that the bodies stop short of. If the game regressed in any of those ways, the suite would stay green. That is the defect I am fixing: tests that do not test what they say.

In `ReachingTheTargetShowsGoodJobOnceClosesTheIconsAndRushesTheClock`, score is set to `scoreMax`. One `wait 1` is run, and it must hold exactly one `sound UI_EarnPoints` and take `7 * 60` off the timer. A game that replays the earn sound every frame after the first second would pass. So would a game that rushes for a single second and then falls back to 60. I follow with a second `wait 1\nlook`. It must hold no `UI_EarnPoints`, and the timer must again drop by `7 * 60`. There is room for that second step. The lost-day test shows a day lasts until about 67.5 seconds at 60 a second, so the clock probably holds a few thousand units when the target is hit eight seconds in. At 420 a second it has about eight seconds left, and the won-day test sees the whole boss sequence within its 16.5-second wait. Two rushed seconds stay well clear of zero.

In the pause test, the Resume path is measured: one second after Resume takes exactly 60. The button-1 path only checks that `UI_Menu_Ok` sounds, then closes with escape and checks `PAUSE_canvas.enabled` is false. That leaves two claims open. The clock might keep running under a menu opened by button 1. Escape might restart the clock a second time, so it runs at double speed. I reuse the `timer` local the test already has. After `down 1\nup 1`, a one-second wait must leave the timer unchanged. After the escape close, a one-second wait must take exactly `timer - 60`.

For example, suppose the clock reads some value T when the button-1 menu opens. The current test accepts a clock at T - 60 a second later. The sharpened one demands T. Suppose instead a double restart makes a second after escape take 120. The current test is blind to it, and the new check fails it.

The total time in that test stays short: about 3 + 5 seconds before the menu, 1 paused, 1 after Resume, 1 paused again and 1 after the escape close. That is far below the 67.5 seconds a day runs, so the clock cannot hit zero and spoil the equality.

In `ALostDayBringsTheAngryBossThenDayOneKeepingTheBest`, the timer is asserted to be 0 right after `wait 67.5`. Then another 7.5 seconds pass, with a held press and the boss sequence, and the test checks the player's position and the printed boss sequence but not the clock. A clock that keeps counting down past zero would go unnoticed, and the chrono text probably depends on it. I assert `Game.Day.timer` is still 0 after that block, and extend the comment to say so. `Assert.Equal(0, …)` is already used this way against the float timer, so the style matches.

`ChoresAppearOnlyDuringPlayAtMostFiveAndNeverTwoOfAKind` checks the first six seconds are silent and that each later second lists at most five distinct icons. Nothing checks the "only during play" part at the end of the day. The loop ends 66 seconds in. I wait 2 more seconds to pass the 67.5-second time-out, then require that a further `wait 5` prints no `UI_NewTask`. Those five seconds end at 73, before the boss sequence finishes and the scene changes, which the lost-day test puts around 75 and 78. The day's length there is taken from the lost-day test, which plants day 3. That day 1 runs equally long is probably true, since the clock does not appear to scale by day, but it still has to be confirmed on a run.

I considered checking `sprite Icon_` in the extra rushed second, and chore icons after the time-out. I do not know whether icons are cleared or frozen at those points, so I would be guessing. I only pin down sounds and the clock, which the existing assertions already treat as reliable. No existing check is loosened, and no name changes.

@@ -40,6 +40,11 @@
 		Assert.DoesNotContain("sprite Icon_", printed);
 		// That one second takes 7 * 60 off the timer, where a normal second takes 60.
 		Assert.Equal(timer - 7 * 60, Game.Day.timer);
+		// The next second neither earns the points again nor slows the clock back to 60.
+		timer = Game.Day.timer;
+		printed = Game.Type("wait 1\nlook");
+		Assert.DoesNotContain("UI_EarnPoints", printed);
+		Assert.Equal(timer - 7 * 60, Game.Day.timer);
 	}
 
 	[Fact]
@@ -59,10 +64,17 @@
 		timer = Game.Day.timer;
 		Game.Type("wait 1");
 		Assert.Equal(timer - 60, Game.Day.timer);
-		// A press and release of button 1 also opens the menu.
+		// A press and release of button 1 also opens the menu, which stops the clock as well.
 		Assert.Contains("sound UI_Menu_Ok", Game.Type("down 1\nup 1"));
+		timer = Game.Day.timer;
+		Game.Type("wait 1");
+		Assert.Equal(timer, Game.Day.timer);
+		// Closing with escape restarts the clock once too: a second takes 60 again, not more.
 		Assert.Contains("sound UI_Menu_Back", Game.Type("key escape"));
 		Assert.False(Game.Day.PAUSE_canvas.enabled);
+		timer = Game.Day.timer;
+		Game.Type("wait 1");
+		Assert.Equal(timer - 60, Game.Day.timer);
 	}
 
 	[Fact]
@@ -90,9 +102,11 @@
 		string printed = Game.Type("button Play\nwait 67.5");
 		Assert.Equal(0, Game.Day.timer);
 		Vector3 at = Player.position;
-		// After the time-out, a held press no longer walks the player.
+		// After the time-out, a held press no longer walks the player, and the clock stays at 0
+		// instead of running on below it.
 		printed += Game.Type("move 200 300\ndown\nwait 1\nup\nwait 6.5\nlook");
 		Assert.Equal(at, Player.position);
+		Assert.Equal(0, Game.Day.timer);
 		Assert.True(Regex.IsMatch(printed, "GP_Boss_Door(.|\n)*GP_Boss_TimeOut(.|\n)*GP_Boss_BAd\nsound Jingle_Loose(.|\n)*Chrono: \"Fail !\""), printed);
 		Assert.Contains("Angry icon: sprite Angry", printed);
 		Assert.Contains("scene Default", Game.Type("wait 3"));
@@ -140,5 +154,9 @@
 			Assert.InRange(icons.Length, 0, 5);
 			Assert.Equal(icons.Distinct().Count(), icons.Length);
 		}
+		// The loop ends 66 seconds in; once the day has timed out at 67.5, no chore sound plays
+		// while the boss comes in.
+		Game.Type("wait 2");
+		Assert.DoesNotContain("UI_NewTask", Game.Type("wait 5"));
 	}
 }
